The pen-down, pen-move and pen-up handlers of the kneeboard's dynamic renderer each carry their own copy of the same rule: which tablets count as pens, and how the event is raised. They differ only in the stroke phase they report. Anyone who changes the rule, for example how tablet id 0 is treated, has to make the same change three times and keep the copies identical. The rule and the reporting should live in one place, with the three handlers only naming their phase. Nothing callers see should change.

Today OnStylusDown, OnStylusMove and OnStylusUp share the same shape. Each calls the matching base method so the ink is drawn. Each then tests whether `StylusTabletIds.Contains(rawStylusInput.TabletDeviceId) || rawStylusInput.TabletDeviceId == 0`. If the test passes, each raises RawInputChanged with a new RawInputEventArgs built from `rawStylusInput.GetStylusPoints()` and a RawStrokeMode. The only difference between the three is the mode: FIRST, INCREMENT or LAST. The comment explaining the filter, including the warning that Contains throws when InitInjector was never called, sits only above the first copy. A reader of the other two has to assume they behave the same.

That duplication is the weakness. The filter is the one real policy in this class beyond InitInjector. It decides which pens feed the inking pipeline, and it appears three times as a long condition. A change to it in one handler but not the others would make a stroke start without ever ending, or end without starting, for some tablet. Nothing in the code would flag the mismatch.

I want to pull this into two private members. The first is a static predicate, IsReportedTablet, which takes a tablet device id and returns whether it is a recorded pen tablet or id 0. The second is an instance method, ReportRawInput, which takes the raw input and the stroke mode, applies the predicate, and raises the event. Each handler then becomes its base call followed by one call to ReportRawInput with its own mode. The explanatory comment moves into ReportRawInput, where it now covers all three phases instead of sitting above one of them.

I keep the predicate separate from the reporting method for a reason. The predicate depends only on static state, and it is the part that InitInjector exists to set up. A static method next to it says plainly that the decision is per tablet and not per renderer instance. I could instead fold everything into ReportRawInput, or have the handlers call the predicate and invoke the event themselves. The first option hides the rule inside the reporting code. The second leaves three copies of the invoke line, which is half the duplication I am trying to remove.

Order of evaluation matters, and I keep it exactly. In the current condition, Contains is evaluated first and the `== 0` comparison only runs if Contains returns false. So if InitInjector has not run, StylusTabletIds is null, and even input with tablet id 0 throws. The exception is ArgumentNullException from Enumerable.Contains, not a silent pass. The predicate keeps `StylusTabletIds.Contains(tabletDeviceId) || tabletDeviceId == 0` in that order. The comment that says Contains throws therefore stays true.

The base call also stays first in each handler, before any check. Drawing happens whether or not the input is reported, and if the check throws, the stroke has already been handed to DynamicRenderer, as it is now. The event is still raised with `this` as sender and on the thread where the DynamicRenderer callbacks run, because ReportRawInput is called synchronously from inside each override. The file header says subscribers get the events on the stylus input thread, and that statement holds without changes.

Two examples. Suppose InitInjector found a single pen tablet with id 3, so StylusTabletIds is { 3 }. A move from tablet 3 currently raises RawInputChanged with RawStrokeMode.INCREMENT and that move's points. Afterwards, OnStylusMove calls ReportRawInput with INCREMENT, IsReportedTablet(3) returns true, and the same event is raised. Input from tablet 5 fails Contains and fails `== 0`, so nothing is raised, before and after. Input with id 0 is reported in both versions. Now suppose InitInjector was never called. A down event from tablet 0 currently throws from Contains inside OnStylusDown. Afterwards it throws from the same Contains call, reached through ReportRawInput and IsReportedTablet. The exception type and the condition that triggers it are unchanged; only the stack frames differ.

Nothing outside the class needs to change. VrkInkCanvas creates the renderer and subscribes to RawInputChanged, and the notes controls call InitInjector. The event, its delegate type and InitInjector keep their names and signatures. Both new members are private, so no other code can start depending on them. The header comment still describes the behaviour correctly and needs no edit.

A test should cover the three phases separately. It would feed down, move and up inputs from a recorded tablet and check that RawInputChanged fires with FIRST, INCREMENT and LAST in that order, each with the input's points. It should also check that a tablet that is not recorded produces no events, that id 0 is reported, and that calling a handler before InitInjector still throws. That last check guards the evaluation order that the predicate must keep.

@@ -53,30 +53,34 @@
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
             base.OnStylusDown(rawStylusInput);
-            // Only input from a recorded pen tablet, or with tablet id 0, is reported; if
-            // InitInjector was never called the list is null and Contains throws.
-            if (StylusTabletIds.Contains(rawStylusInput.TabletDeviceId) || rawStylusInput.TabletDeviceId == 0)
-            {
-                RawInputChanged?.Invoke(this, new RawInputEventArgs(rawStylusInput.GetStylusPoints(), RawStrokeMode.FIRST));
-            }
+            ReportRawInput(rawStylusInput, RawStrokeMode.FIRST);
         }
 
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
         {
             base.OnStylusMove(rawStylusInput);
-            if (StylusTabletIds.Contains(rawStylusInput.TabletDeviceId) || rawStylusInput.TabletDeviceId == 0)
-            {
-                RawInputChanged?.Invoke(this, new RawInputEventArgs(rawStylusInput.GetStylusPoints(), RawStrokeMode.INCREMENT));
-            }
+            ReportRawInput(rawStylusInput, RawStrokeMode.INCREMENT);
         }
 
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
             base.OnStylusUp(rawStylusInput);
-            if (StylusTabletIds.Contains(rawStylusInput.TabletDeviceId) || rawStylusInput.TabletDeviceId == 0)
-            {
-                RawInputChanged?.Invoke(this, new RawInputEventArgs(rawStylusInput.GetStylusPoints(), RawStrokeMode.LAST));
-            }
+            ReportRawInput(rawStylusInput, RawStrokeMode.LAST);
+        }
+
+        private void ReportRawInput(RawStylusInput rawStylusInput, RawStrokeMode mode)
+        {
+            // Only input from a recorded pen tablet, or with tablet id 0, is reported; if
+            // InitInjector was never called the list is null and Contains throws.
+            if (!IsReportedTablet(rawStylusInput.TabletDeviceId))
+                return;
+
+            RawInputChanged?.Invoke(this, new RawInputEventArgs(rawStylusInput.GetStylusPoints(), mode));
+        }
+
+        private static bool IsReportedTablet(int tabletDeviceId)
+        {
+            return StylusTabletIds.Contains(tabletDeviceId) || tabletDeviceId == 0;
         }
     }
 }
